The username store records who first took each name, but the only question it answers is whether a name is taken. A caller that finds a name reserved cannot tell a user returning to their own earlier name from one asking for somebody else's, although the holder is already saved.

We want the store to say, for a given name and user, whether that user is its first holder, and whether it is reserved to someone else. A free name should give no to both. The existing taken check, reserving and the saved data must stay as they are.

Reserve binds firstUserUid into the reservation row, so the holder goes into the datastore with every name. The read side never uses it. IsReserved prepares a SELECT 1 filtered on username alone, binds the name and returns whatever Step reports, so the holder is written and then cannot be asked about through this class. The class summary says a username keeps its first holder for the life of the datastore, which makes the missing question look odd: the fact is permanent and recorded, yet out of reach.

The consequence falls on any caller that has a user in hand. Suppose user A reserves "ayesha". IsReserved("ayesha") is true, and it is equally true whether the person now asking is A or some other user B. A caller that wants to let A go back to that name, while turning B away, has nothing to decide with. For "bilal", which nobody has reserved, IsReserved is false and no question about a holder arises.

I want two plain yes or no answers: IsFirstHolder for whether the given user was the one who took the name, and IsReservedByAnother for whether it is taken and the holder is not that user. With the same data, A gets true from the first and false from the second for "ayesha", B gets false and then true, and both get false twice for "bilal". IsReserved keeps its signature and its query text, so it still answers true for "ayesha" and false for "bilal", as the existing round trip test expects.

The obvious alternative is to return the holder's Guid and let the caller compare. That needs code here to turn the stored column back into a Guid, and the stored form belongs to SecurityRowStamp.BindUid, which I only know as something that binds. Guessing at its encoding would be a poor basis for a feature. If the comparison happens in SQL and the user is bound through the same BindUid call that Reserve uses, the two sides have the same form whatever that form is. It also fits the way the present lookup works, where a row coming back is the whole answer.

Another option is for callers to combine IsReserved with IsFirstHolder to work out the other case. That costs two lookups for one question and leaves each caller to get the logic right. A direct query for a holder other than this user is one statement, and it reads as what it means. I therefore give it its own method instead of describing the combination in a comment.

The wording of that second condition matters. With <> a row whose first_user_uid is NULL would match neither query, so a name could be reserved and yet belong neither to the user nor to another. The column is probably declared NOT NULL, and Reserve always binds a Guid, but IS NOT costs nothing and closes the gap: a row without a holder counts as held by another. That way, for any user, a reserved name always gives true from exactly one of the two methods.

Three lookups would otherwise mean three copies of the prepare, bind, step and finalise sequence. I would rather turn the existing body into a private AnyRow that takes the SQL, the name and an optional user, and let the three public methods supply their own statement. The user is bound as parameter 2 only when there is one, because the IsReserved statement has no second parameter. All the statements are constants in this class, and the values still travel as bound parameters. The finalise stays in the same finally block, so a failing step is still cleaned up.

Exact matching carries over to the new questions. The name is compared as given, so if "ayesha" is stored and a caller passes "Ayesha", both new methods probably say false, just as IsReserved does. The comment at the binding says that callers must pass the form Reserve stored, and it has to speak for every lookup once the code is shared. I also want a remark beside BindUid in Reserve, since changing how the holder is bound there alone would quietly break the comparison on the read side.

These methods go on the concrete class. The application host builds this store and assigns it to UsernameReservations, which is probably typed as IUsernameReservationStore, so code going through that property will not reach them until the interface declares them as well. That is a separate step, and because the additions are purely new members, nothing that compiles today is affected. A null name is refused in the same way IsReserved refuses it.

A test should reserve one name for a known Guid and check both answers for that Guid and for a different one, then check that an unreserved name gives false everywhere. It is also worth reserving two names for two users and asking across them, which would catch a query that matched on the user and forgot the name. The existing assertions on "ayesha" and "bilal" should pass untouched and guard the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Records which user first took each normalised username and answers whether a name is already
- * taken. IsReserved runs a lookup on the writer's read path. Reserve takes a set of timestamps
- * from the stamp, then inserts the row with its device and time columns on the submit path and
- * blocks until that work finishes.
+ * taken, and whether its first holder is a given user or somebody else. IsReserved, IsFirstHolder
+ * and IsReservedByAnother each run one lookup on the writer's read path. Reserve takes a set of
+ * timestamps from the stamp, then inserts the row with its device and time columns on the submit
+ * path and blocks until that work finishes.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Identity;
@@ -14,7 +15,8 @@
 /// <summary>
 /// SQLite implementation of <see cref="IUsernameReservationStore"/>.
 ///
-/// A username keeps its first holder for the life of the datastore.
+/// A username keeps its first holder for the life of the datastore. For any one user, a reserved
+/// name is either first held by that user or reserved by another, never both and never neither.
 /// </summary>
 public sealed class SqliteUsernameReservationStore : IUsernameReservationStore
 {
@@ -41,16 +43,61 @@
     {
         ArgumentNullException.ThrowIfNull(normalisedUsername);
 
+        return AnyRow(
+            "SELECT 1 FROM username_reservation WHERE username = ?1;",
+            normalisedUsername,
+            userUid: null);
+    }
+
+    /// <summary>
+    /// Whether the name is reserved and <paramref name="userUid"/> is the user who first took it.
+    /// False for a name nobody has reserved.
+    /// </summary>
+    public bool IsFirstHolder(string normalisedUsername, Guid userUid)
+    {
+        ArgumentNullException.ThrowIfNull(normalisedUsername);
+
+        return AnyRow(
+            "SELECT 1 FROM username_reservation WHERE username = ?1 AND first_user_uid = ?2;",
+            normalisedUsername,
+            userUid);
+    }
+
+    /// <summary>
+    /// Whether the name is reserved and its first holder is not <paramref name="userUid"/>.
+    /// False for a name nobody has reserved.
+    /// </summary>
+    public bool IsReservedByAnother(string normalisedUsername, Guid userUid)
+    {
+        ArgumentNullException.ThrowIfNull(normalisedUsername);
+
+        // IS NOT rather than <>, so a row without a holder would still count as another's.
+        return AnyRow(
+            "SELECT 1 FROM username_reservation WHERE username = ?1 AND first_user_uid IS NOT ?2;",
+            normalisedUsername,
+            userUid);
+    }
+
+    /// <summary>
+    /// Runs one lookup and answers whether it found a row. The name is parameter 1. The user, when
+    /// given, is parameter 2.
+    /// </summary>
+    private bool AnyRow(string sql, string normalisedUsername, Guid? userUid)
+    {
         return writer.Read(connection =>
         {
             var statement = SqliteCall.PrepareForRead(
                 connection.Handle,
-                "SELECT 1 FROM username_reservation WHERE username = ?1;");
+                sql);
             try
             {
-                // The name is matched exactly as given. This method does no normalising, so
+                // The name is matched exactly as given. None of the lookups normalises it, so
                 // callers must pass the same form that Reserve stored.
                 raw.sqlite3_bind_text(statement, 1, normalisedUsername);
+                if (userUid is Guid uid)
+                {
+                    SecurityRowStamp.BindUid(statement, 2, uid);
+                }
 
                 return SqliteCall.Step(statement, connection.Handle);
             }
@@ -79,6 +126,8 @@
                 statement =>
                 {
                     raw.sqlite3_bind_text(statement, 1, normalisedUsername);
+                    // The holder lookups compare against this value, so they bind the user
+                    // through the same call.
                     SecurityRowStamp.BindUid(statement, 2, firstUserUid);
                     // Fills parameters 3 to 8, which the column list pairs with device_ordinal
                     // through time_confidence.
